A pin cube that sits above the scene's failHeight silently counts toward game over. After two seconds the game ends and the cube bursts, but nothing on the cube shows the danger beforehand. With several cubes stacked, the player cannot tell which one is about to end the game or how long is left. While a live cube stays above failHeight, it should visibly flash towards a warning colour, more strongly and faster as the time limit nears. The tint must go away as soon as the danger passes, the cube is displaced, it explodes, or it is reused from the pool.

Today the Normal branch of UpdateState tests whether the cube's y is above GameSceneScript.instance.failHeight. If it is, the branch adds Time.deltaTime to timeInDangerZone. Once that passes maxTimeInDangerZone (2.0 seconds), or at once if the game is not in its Normal state, it calls SetGameOver, CreateExplosion and releases the cube to its pool. If the cube drops back below failHeight, timeInDangerZone is reset to zero. All of this happens with no feedback at all. The only visible event is the explosion itself, so the player has no chance to react during those two seconds.

The information for a warning is already here. timeInDangerZone over maxTimeInDangerZone is exactly how far the cube is toward ending the game. I want to turn that ratio into a tint on the cube's own renderer. The tint starts partly visible as soon as the cube enters the zone, grows to full strength at the limit, and pulses at a rate that also climbs with the ratio. A steady colour shift alone is easy to miss in a busy stack. A pulse whose speed rises reads naturally as "time is running out".

For the tint itself I use a MaterialPropertyBlock on the renderer rather than touching the material. CreateExplosion copies GetComponentInChildren<Renderer>().sharedMaterial onto each debris piece. If I wrote the warning colour into sharedMaterial, every cube sharing that material would turn red, and the debris would inherit the warning colour for good. Going through renderer.material would create a material instance per cube. That instance would then be what sharedMaterial returns, and it would leak into the debris the same way. A property block overrides the colour only for this renderer's draw calls and leaves sharedMaterial untouched, so the explosion keeps copying the real material. Clearing the block restores the original look exactly.

The base colour for the lerp is read from the shared material each time the warning updates, through GetColor on the "_Color" property id. Reading it fresh rather than caching it in Awake means a pooled cube whose material is swapped elsewhere still tints from its current colour. If the material has no "_Color" property, which is probably so only for an unusual shader, the warning does nothing rather than pushing a colour the shader ignores. The renderer is found with GetComponentInChildren, the same way CreateExplosion finds it. The property block and the property id are created once in Awake so nothing is allocated per frame.

The flash follows a phase that advances by Time.deltaTime times a rate. The rate runs from minWarningFlashRate (1 per second) to maxWarningFlashRate (6 per second) as progress goes from 0 to 1. The pulse is Mathf.PingPong of twice the phase over 1, so one unit of phase is one full rise and fall. The peak tint runs from minWarningTint (0.25) up to 1. The colour is Color.Lerp from the base colour to warningColor by peak times pulse. The phase restarts at zero whenever a new stay in the danger zone begins, so every warning begins dim and builds, instead of resuming halfway through a flash from an earlier stay.

Here are two examples. At 0.2 seconds in the zone, progress is 0.1, the flash rate is 1.5 per second, and the peak tint is 0.325. The cube shimmers faintly. At 1.0 second, progress is 0.5, the rate is 3.5 per second, and the peak is 0.625. Under the current lines both moments look exactly like a cube sitting safely below failHeight. Under the new lines the second is clearly more urgent than the first. At 2.0 seconds the existing check still fires, so the moment of game over does not move.

Clearing matters as much as tinting, because these cubes are pooled. I route all clearing through one method that does nothing unless a warning is actually showing. It empties the property block, sets it back on the renderer, and drops a flag. The flag keeps the common case, a cube safely below failHeight, from calling SetPropertyBlock every frame in the else branch. SetState clears the warning in both the Normal case and the Displaced case. Because Reset already calls SetState(EState.Normal) first, a cube taken from the pool always starts untinted, and that needs no extra line in Reset. A cube that becomes Displaced stops running the danger check, so its stale tint has to go at that moment.

There is one subtle frame. As the existing comment notes, the danger check still runs on the frame the cube turns Displaced. If I updated the warning unconditionally inside the danger branch, a cube pushed out of line while high up would be cleared by SetState(Displaced) and then re-tinted a few lines later. It would then keep that tint while it tumbles and turns to debris, since nothing in the Displaced branch clears it again. So the warning only updates when state is still EState.Normal. The game-over path itself stays as it is. If the limit is crossed on that same frame, the game still ends, which matches today.

On the game-over path I clear the warning after CreateExplosion and before ReleaseObject. The debris already got the untinted sharedMaterial, so the order against CreateExplosion is not critical. Clearing before release means the object goes back to the pool clean. It does not depend on the next Reset to do it.

I considered putting the warning in a separate state of the EState enum. But the danger zone is not exclusive with Normal. It is a timer running inside Normal, and the displacement check has to keep working while the cube is high. A new state would need to duplicate the displacement logic or fall through into Normal, which makes the switch harder to follow. A helper called from the existing branch keeps the state machine unchanged. I also considered driving the warning from GameSceneScript, but only the cube knows its own timeInDangerZone, and each cube warns on its own.

Block.Clear wipes every override on this renderer, not just the colour. Nothing in this class sets any other property block value, and probably nothing elsewhere does either. If that ever changes, clearing should narrow to restoring the colour alone. UpdateWarning reads the existing block with GetPropertyBlock before setting the colour, so it does not disturb other values while the warning runs.

Nothing public changes. Reset keeps its signature and still does everything it did. The constants and fields I introduce are private. The callers, which add the component and call Reset with a pool and a position, compile and behave as before, apart from the new visual. I will also update the file's header comment and Reset's summary so they mention the warning and that Reset clears any tint, because both describe the cube's behaviour.

A test should hold a cube above failHeight and step time. The renderer's property block colour should be untouched before entry, and it should differ from the base colour at some point within the first second. The pulse starts at zero, so it has to be sampled across several frames. Dropping the cube below failHeight should remove the override on the same frame. Pushing the cube beyond distForDisplaced while it is high should leave no override after that frame. Calling Reset on a cube released mid-warning should give a clean renderer, and sharedMaterial's colour should never change throughout.

@@ -2,9 +2,11 @@
  * Controls a pooled pin cube that checks its own position each frame. While Normal, it turns
  * Displaced and reports to GameSceneScript once it moves too far sideways from its drop point or
  * falls to a fixed depth. Separately, staying above the scene's failHeight too long ends the game
- * and bursts the cube into debris. A Displaced cube waits briefly, then moves to a dead layer and
- * enables its own DebrisScript. Reset must run whenever the cube is taken from its pool, because
- * it sets the start point and the pool the cube is released to.
+ * and bursts the cube into debris. While it stays up there the cube flashes towards a warning
+ * colour, more strongly and faster as the limit nears. A Displaced cube waits briefly, then moves
+ * to a dead layer and enables its own DebrisScript. Reset must run whenever the cube is taken from
+ * its pool, because it sets the start point and the pool the cube is released to, and clears any
+ * warning tint.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     /// Seconds a cube may stay above failHeight before the game ends.
     /// </summary>
     private const float maxTimeInDangerZone = 2.0f;
+    /// <summary>
+    /// Share of warningColor shown at the peak of a flash as soon as a cube enters the danger
+    /// zone. The peak grows from here to full strength as the time limit runs out.
+    /// </summary>
+    private const float minWarningTint = 0.25f;
+    /// <summary>
+    /// Flashes per second at the start and at the end of the time allowed in the danger zone.
+    /// </summary>
+    private const float minWarningFlashRate = 1.0f;
+    private const float maxWarningFlashRate = 6.0f;
 
 
     EState state;
@@ -36,6 +48,13 @@
     DebrisScript debris;
     float timeInDangerZone;
 
+    private Color warningColor = new Color(1.0f, 0.15f, 0.1f, 1.0f);
+    Renderer pinRenderer;
+    MaterialPropertyBlock warningBlock;
+    int colorId;
+    float warningPhase;
+    bool warningActive;
+
 
     void Awake()
     {
@@ -44,6 +63,9 @@
         // At a world X scale of 1, a horizontal move of more than 1.5 units counts as displaced.
         distForDisplaced = 1.5f * transform.lossyScale.x;
         debris = GetComponent<DebrisScript>();
+        pinRenderer = GetComponentInChildren<Renderer>();
+        warningBlock = new MaterialPropertyBlock();
+        colorId = Shader.PropertyToID("_Color");
     }
 
     void Start()
@@ -63,9 +85,12 @@
             case EState.Normal:
                 gameObject.layer = LayerMask.NameToLayer("Pin Cube");
                 timeInDangerZone = 0.0f;
+                ClearWarning();
                 break;
             case EState.Displaced:
                 timer = timeToDeath;
+                // A displaced cube no longer counts toward game over, so it stops warning.
+                ClearWarning();
                 break;
         }
 
@@ -98,14 +123,22 @@
                     {
                         GameSceneScript.instance.SetGameOver();
                         CreateExplosion();
+                        ClearWarning();
                         pool.ReleaseObject(gameObject);
                     }
+                    else if (state == EState.Normal)
+                    {
+                        // Skipped on the frame the cube turns Displaced, which already cleared
+                        // its tint.
+                        UpdateWarning();
+                    }
                 }
                 else
                 {
                     // Dropping back below failHeight clears the accumulated time, so the limit
-                    // applies to one continuous stay.
+                    // applies to one continuous stay, and removes the warning with it.
                     timeInDangerZone = 0.0f;
+                    ClearWarning();
                 }
                 break;
             case EState.Displaced:
@@ -168,7 +201,61 @@
     }
 
     /// <summary>
-    /// SetState(Normal) restores the live layer and clears the danger time, and the start point is
+    /// Tints the cube towards warningColor while it stays above failHeight. The peak tint grows
+    /// from minWarningTint to full with the share of maxTimeInDangerZone used up, and the flashes
+    /// speed up as the limit nears. The colour is set through a property block, so sharedMaterial,
+    /// which CreateExplosion copies onto the debris, is never changed.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (pinRenderer == null)
+        {
+            return;
+        }
+
+        Material material = pinRenderer.sharedMaterial;
+        if (material == null || material.HasProperty(colorId) == false)
+        {
+            return;
+        }
+
+        if (warningActive == false)
+        {
+            // Every new stay in the danger zone starts its flashing from dim.
+            warningPhase = 0.0f;
+            warningActive = true;
+        }
+
+        float progress = Mathf.Clamp01(timeInDangerZone / maxTimeInDangerZone);
+        warningPhase += Time.deltaTime * Mathf.Lerp(minWarningFlashRate, maxWarningFlashRate, progress);
+        // One unit of phase is one full flash, up and back down.
+        float pulse = Mathf.PingPong(warningPhase * 2.0f, 1.0f);
+        float tint = Mathf.Lerp(minWarningTint, 1.0f, progress) * pulse;
+
+        Color baseColor = material.GetColor(colorId);
+        pinRenderer.GetPropertyBlock(warningBlock);
+        warningBlock.SetColor(colorId, Color.Lerp(baseColor, warningColor, tint));
+        pinRenderer.SetPropertyBlock(warningBlock);
+    }
+
+    /// <summary>
+    /// Removes the warning tint, if one is showing, so the cube looks like its material again.
+    /// </summary>
+    void ClearWarning()
+    {
+        if (warningActive == false || pinRenderer == null)
+        {
+            return;
+        }
+
+        warningBlock.Clear();
+        pinRenderer.SetPropertyBlock(warningBlock);
+        warningActive = false;
+    }
+
+    /// <summary>
+    /// SetState(Normal) restores the live layer, clears the danger time and any warning tint, and
+    /// the start point is
     /// reset for displacement checks. Motion is zeroed, and the debris component stays disabled
     /// until the cube is displaced.
     /// </summary>
